The talent progress bar on the store button loses track of what it is listening for. Each time the view is rendered it registers for an event again without dropping what it registered before, so starting and then opening the store can leave duplicate or stale handlers. If the current talent goes away while the bar is running, the next game-time change throws. The bar should wait for at most one event at a time, fall back to hidden and waiting when no talent is present, and never resume listening by itself once the store is stopped or closed.

The view has two situations in which it is alive. Either a talent is running and the bar follows game time, or there is none and the view waits for START_STPRE_TALENT. Each needs one listener, and the present code does register the right one for what it finds. What it lacks is any memory of the listener it already holds, so correctness depends on every path arriving in a tidy order.

RenderView is where this goes wrong first. It ends by adding OnGameTimeChangeHandle, or in the branch without a talent it adds OnStartStoreTalentHandle, and in neither case does it take away an earlier registration. The header comment says that both StartStore and OpenStore render the view, and StoreUI calls both of them. A start followed by an open, with no stop in between, therefore asks for the same listener twice.

Whether a double registration means a double call depends on the event classes, which I have not checked. If they keep a plain list, which is probable, the time handler runs twice per change. For most of the talent's life that is only wasted work. At the end it matters: the first call finishes the talent and renders again, and the second may then find no current talent and dereference null at data.totalTime.

The mixed case is bad even if the event classes ignore duplicates. Suppose the view is rendered while a talent runs, and is rendered again when there is none. The bar is hidden and the start listener is added, but the time listener is still registered. The next time change enters OnGameTimeChangeHandle, which reads CurrTalentData and uses it at once without considering that it may be null. The same exception follows if the talent simply disappears between two time changes.

The third weakness is the repeated calculation. The fill formula stands in RenderView, in the time handler and in the start handler, and only RenderView knows what to do without a talent. The two handlers are in effect partial copies of it. If they go through RenderView instead, the missing-talent case is answered in one place and the formula exists once.

So I give the view an explicit state with three values, Stopped, Waiting and Running, and one method, SwitchTalentState, which is the only code that adds or removes listeners. It returns early when the state does not change, drops the listener of the state being left, and adds the one for the state being entered. With that, holding at most one listener follows from the structure and no longer from the order of calls.

The smaller alternative is to call RemoveListener at the top of RenderView. That cures the stale registrations, but once the handlers share RenderView it would also unregister and register the time listener on every time change, from inside the very event being delivered. Depending on how that event walks its listeners, this could skip or repeat a call. With a state, an ordinary time change finds Running already set and leaves the registration alone.

Stopped comes first in the enum on purpose, because it is then the default value of the field. I add no initializer, so a freshly built view counts as listening for nothing, which is true. RemoveListener becomes a switch to Stopped. It drops whichever listener is held, does nothing if none is, and keeps its signature, so anything that calls it today keeps working.

Take a talent with totalTime 100 and completeTime 500, rendered by StartStore at GameTime 450 and again by OpenStore at the same time. Under the present lines the fill is 1 minus 50 / 100, so 0.5, and AddListener is called twice. Under the new lines the fill is also 0.5, but the second render finds the state already Running and AddListener is called only once. At GameTime 475 the handler gives 0.75 either way.

Now let that talent vanish at 475, so that CurrTalentData is null when the next time change arrives. Today the handler throws on data.totalTime. Afterwards the handler calls RenderView, which hides the bar and switches to Waiting; that removes the time listener and adds the start listener. The handler then sees that the state is no longer Running and does not ask for the talent to be finished. A later START_STPRE_TALENT brings the bar back.

Finishing keeps its rule. At GameTime 500 the fill is 1 and FinishStoreTalent is asked. If it refuses, the state stays Running and the next time change tries again, as now. If it succeeds, the view is rendered again: with another talent present it stays Running without touching the registration, and with none it goes to Waiting. The threshold remains a check of sld.fillAmount against 1, so nothing finishes earlier or later than before.

Stopping in the middle of a dispatch needs care. Some event implementations still deliver to a handler that was removed during the same round of calls. Since the handlers now render, and rendering registers, such a late call could bring a closed view back to life. Each handler therefore returns unless the state is the one it belongs to. For the same reason the render after a successful finish is skipped if finishing has led to the view being stopped; today that render would register a listener again.

The start handler changes in one more respect. At present it removes itself, shows the bar and then reads the talent, so a start event that arrives before CurrTalentData is set fails with the bar visible and the start listener gone. Going through RenderView, the view stays hidden and keeps waiting. One assumption is left to check: if other code clears all listeners of these events while the view is active, the state would no longer match. A stop followed by a start restores it.

A test should pin down the registrations more than the picture. Start followed by open must leave one time listener, and a stop after that must leave none. A talent that becomes null while running must hide the bar, leave only the start listener and raise nothing. A refused finish must be retried on the next change, and a successful one must end in Waiting or in Running according to whether another talent is present. A stop from within the finish call must leave no listener behind.

@@ -2,8 +2,9 @@
  * Shows a fill bar for the current talent's progress in game time, or hides it and waits for
  * START_STPRE_TALENT when no talent is running. The fill is 1 minus (completeTime − GameTime) /
  * totalTime and is refreshed on every game-time change. When it reaches 1, TalentManager is asked
- * to finish the talent, and on success the view is rendered again. StartStore and OpenStore render
- * the view, while StopStore and CloseStore remove both listeners.
+ * to finish the talent, and on success a view that is not stopped is rendered again. StartStore and
+ * OpenStore render the view, while StopStore and CloseStore end all listening. The view listens for
+ * one event at a time, the one that its current state needs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,18 @@
     GameObject ani_new;
 
     GameManager gameMgr;
+
+    enum TalentViewState
+    {
+        // Listens for nothing. This is the default before the first render.
+        Stopped,
+        // No talent: the bar is hidden and START_STPRE_TALENT is awaited.
+        Waiting,
+        // A talent is in progress: the bar follows the game time.
+        Running
+    }
+
+    TalentViewState talentState;
 
     public StoreButtonTalentUI(GameObject _assets)
         : base(_assets)
@@ -65,8 +78,26 @@
 
     protected override void RemoveListener()
     {
-        gameMgr.onGameTimeChange.RemoveListener(OnGameTimeChangeHandle);
-        eventMgr.RemoveListener(EventConst.START_STPRE_TALENT, OnStartStoreTalentHandle);
+        SwitchTalentState(TalentViewState.Stopped);
+    }
+
+    // The only place that adds or removes listeners, so the view never holds more than one.
+    void SwitchTalentState(TalentViewState next)
+    {
+        if (talentState == next)
+            return;
+
+        if (talentState == TalentViewState.Waiting)
+            eventMgr.RemoveListener(EventConst.START_STPRE_TALENT, OnStartStoreTalentHandle);
+        else if (talentState == TalentViewState.Running)
+            gameMgr.onGameTimeChange.RemoveListener(OnGameTimeChangeHandle);
+
+        talentState = next;
+
+        if (talentState == TalentViewState.Waiting)
+            eventMgr.AddListener(EventConst.START_STPRE_TALENT, OnStartStoreTalentHandle);
+        else if (talentState == TalentViewState.Running)
+            gameMgr.onGameTimeChange.AddListener(OnGameTimeChangeHandle);
     }
 
     void RenderView()
@@ -75,7 +106,7 @@
         if (data == null)
         {
             obj.SetActive(false);
-            eventMgr.AddListener(EventConst.START_STPRE_TALENT, OnStartStoreTalentHandle);
+            SwitchTalentState(TalentViewState.Waiting);
             return;
         }
 
@@ -87,24 +118,24 @@
         f = 1 - f;
         sld.fillAmount = f;
 
-        gameMgr.onGameTimeChange.AddListener(OnGameTimeChangeHandle);
+        SwitchTalentState(TalentViewState.Running);
     }
 
     void OnGameTimeChangeHandle(EventData e)
     {
-        TalentData data = gameMgr.CurrTalentData;
-        float f = data.totalTime;
-        f = (data.completeTime - gameMgr.GameTime) / f;
-        f = 1 - f;
-        sld.fillAmount = f;
+        // A late call in the same dispatch must not bring a stopped view back.
+        if (talentState != TalentViewState.Running)
+            return;
 
-        if (sld.fillAmount >= 1)
+        RenderView();
+
+        // Rendering leaves Running when the talent is gone; then there is nothing to finish.
+        if (talentState == TalentViewState.Running && sld.fillAmount >= 1)
         {
-            // The time listener is removed only when finishing succeeds; otherwise it stays and
-            // retries on the next time change.
-            if (TalentManager.Instance.FinishStoreTalent())
+            // When finishing fails the view stays Running and retries on the next time change.
+            // A view that was stopped while finishing is not rendered again.
+            if (TalentManager.Instance.FinishStoreTalent() && talentState != TalentViewState.Stopped)
             {
-                gameMgr.onGameTimeChange.RemoveListener(OnGameTimeChangeHandle);
                 RenderView();
             }
         }
@@ -112,18 +143,11 @@
 
     void OnStartStoreTalentHandle(EventData e)
     {
-        // The handler removes itself first, so one start event is handled once per wait.
-        eventMgr.RemoveListener(EventConst.START_STPRE_TALENT, OnStartStoreTalentHandle);
+        if (talentState != TalentViewState.Waiting)
+            return;
 
-        obj.SetActive(true);
-
-        gameMgr.onGameTimeChange.AddListener(OnGameTimeChangeHandle);
-
-        TalentData data = gameMgr.CurrTalentData;
-        float f = data.totalTime;
-        f = (data.completeTime - gameMgr.GameTime) / f;
-        f = 1 - f;
-
-        sld.fillAmount = f;
+        // Rendering leaves Waiting once the talent is there, so one start event is handled once
+        // per wait. Without a talent the view simply keeps waiting.
+        RenderView();
     }
 }
